In the party screen's character details, a character whose attack or HP equals the job's base value still shows "(+0)" beside the number, which is clutter. Let a screen opt to leave that zero difference blank, with today's display remaining the default.

The attack and HP labels each have a companion label showing how far the character's total sits from the job's base value. The present code picks between two formats by asking only whether the difference is below zero, so zero falls in with the gains and comes out as "(+0)" in yellow-green. That is consistent, but the text carries no information and uses the same colour as a real bonus, so a player scanning for boosted stats has to read the number to dismiss it.

I want this as a public field next to ThumbnailDepth, which is already how this view exposes a display choice that applies on each UpdateCharacter. It defaults to false, so existing scenes keep the "(+0)" text. Adding a parameter to UpdateCharacter would be the other route, but this is a property of the screen, not of the selected character, and the party controller's calls to Init, UpdateParty and UpdateCharacter should not have to care. Blanking the text is also simpler than deactivating the label objects, since the text is assigned on every redraw anyway and nothing needs switching back on.

The subtraction is currently written out three times per stat, and a zero check would make it four. I hold each difference in a local instead, declared with var so it keeps whatever numeric type the subtraction yields. With Attack 100 against base 100, the present lines give "(+0)"; with the option on, the new ones give an empty label, and with it off still "(+0)". Attack 90 against 100 gives "(-10)" in red either way, because only an exact zero is affected.

The two stats have to be judged separately: a character with unchanged attack and MaxHp 450 against base 500 should show a blank beside attack and "(-50)" beside HP. A test should pin that mix, the default output for zero, and a redraw from a zero-difference character to a boosted one, where the blank must give way to the new figure. Flipping the option at runtime takes effect at the next redraw, which suits a value set up with the scene. The comment describing the zero case also needs to mention the option.

@@ -89,6 +89,11 @@
 	/// </summary>
 	public int ThumbnailDepth = 2;
 	/// <summary>
+	/// When true, an attack or HP difference of zero is left blank instead of showing "(+0)".
+	/// Read on every UpdateCharacter.
+	/// </summary>
+	public bool HideZeroStatusDiff = false;
+	/// <summary>
 	/// Zero-based party slot, derived from the party's page_id; passed to the accessory handler.
 	/// </summary>
 	private int partyIndex;
@@ -199,15 +204,18 @@
 		atkLabel.text = PartyChara.Attack.ToString();
 		// Difference = total attack minus job base. Negative values print their own minus sign, so
 		// no plus is added: Attack 90 against base 100 shows "(-10)" in red, Attack 120 shows
-		// "(+20)" and zero shows "(+0)", both yellow-green.
-		var atkAssistFormat = (PartyChara.Attack - PartyChara.JobInfo.Atk) < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-		atkAddLabel.color = (PartyChara.Attack - PartyChara.JobInfo.Atk) < 0 ? Jalvezo.Common.Colors.Base.Red : Jalvezo.Common.Colors.Base.YellowGreen;
-		atkAddLabel.text = string.Format(atkAssistFormat, PartyChara.Attack - PartyChara.JobInfo.Atk);
+		// "(+20)" and zero shows "(+0)", both yellow-green. With HideZeroStatusDiff set, zero
+		// leaves the label blank instead.
+		var atkDiff = PartyChara.Attack - PartyChara.JobInfo.Atk;
+		var atkAssistFormat = atkDiff < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
+		atkAddLabel.color = atkDiff < 0 ? Jalvezo.Common.Colors.Base.Red : Jalvezo.Common.Colors.Base.YellowGreen;
+		atkAddLabel.text = (HideZeroStatusDiff && atkDiff == 0) ? string.Empty : string.Format(atkAssistFormat, atkDiff);
 		hpLabel.text = PartyChara.MaxHp.ToString();
 		// Same rule for HP: MaxHp 450 against base 500 shows "(-50)" in red.
-		var hpAssistFormat = (PartyChara.MaxHp - PartyChara.JobInfo.Hp) < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-		hpAddLabel.color = (PartyChara.MaxHp - PartyChara.JobInfo.Hp) < 0 ? Jalvezo.Common.Colors.Base.Red : Jalvezo.Common.Colors.Base.YellowGreen;
-		hpAddLabel.text = string.Format(hpAssistFormat, PartyChara.MaxHp - PartyChara.JobInfo.Hp);
+		var hpDiff = PartyChara.MaxHp - PartyChara.JobInfo.Hp;
+		var hpAssistFormat = hpDiff < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
+		hpAddLabel.color = hpDiff < 0 ? Jalvezo.Common.Colors.Base.Red : Jalvezo.Common.Colors.Base.YellowGreen;
+		hpAddLabel.text = (HideZeroStatusDiff && hpDiff == 0) ? string.Empty : string.Format(hpAssistFormat, hpDiff);
 		luckLabel.text = job.luck.ToString();
 		// NumberingText has three entries, so charaIndex must be 0 to 2; the leader at 0 gets an
 		// empty label.
